In the journal lookup, reaching the search box takes the mouse or repeated tabbing, which slows down anyone picking journals from the keyboard. Ctrl+F should put the focus in the search box of whichever tab is open, company journals or template journals.

The constructor loads the XAML and then calls BaseInitialize, which works with the grids, tabs and search controls through the overrides of this class. Nothing at that point gives the keyboard a direct way to a search box. The control has two of them, one per tab, so a shortcut has to know which tab is open before it can send the focus anywhere. This class already exposes the tab control and both search controls, which makes it a natural place for that decision.

I handle the key in OnPreviewKeyDown rather than OnKeyDown, because a focused grid may consume keys before they bubble up. The base implementation runs first, and I leave the key alone if it is already handled, since the lookup base class may have shortcuts of its own. A key binding would also work, but it needs a command object for what is a single choice between two controls. To move the focus I ask the search control to move to its first focusable element instead of calling Focus on it: it is probably a composite control, and a user control does not take focus itself by default.

With the company tab open, SelectedIndex is 0 and Ctrl+F goes to SearchControlEntreprise; with the template tab open it is 1 and goes to SearchControlEtalon. Today this class does nothing with either key press. If no tab is selected, the index is -1 and the company search is used. The modifiers must be exactly Control, so a plain F still types a letter, and Ctrl+Shift+F or AltGr+F pass through. The key is marked handled only when the focus really moves, so a disabled search box does not swallow it.

The shortcut only works while the focus is somewhere inside the lookup, because the key event does not reach it otherwise. The index 1 relies on the tab order in the XAML, so a test should pin down both tabs, along with a plain F leaving the focus where it is. I should also check that the host window does not already claim Ctrl+F.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Views;
 using Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.Listes;
 
@@ -81,5 +82,23 @@
             // XAML.
             this.BaseInitialize();
         }
+
+        /// <summary>
+        /// Ctrl+F place le focus dans la recherche de l'onglet actif.
+        /// </summary>
+        /// <param name="e">Arguments de la touche pressée.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The template journals sit on the second tab, the company's on the first.
+                Lanlavik.Windows.Controls.QueryControl search = this.TabControl.SelectedIndex == 1
+                    ? this.SearchControlEtalon
+                    : this.SearchControlEntreprise;
+                e.Handled = search.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
